When the role's level falls outside every level band, the trial window leaves the entry-level text blank and shows the first config row's rewards, whatever the level. It also stores no limits, so the enter button's level checks do not apply. A player who is too low never learns which level to reach, and one who is too high sees rewards for a band long passed. The window should show the next band ahead, or the highest band once all are passed, with matching rewards, and the enter button should refuse on level. Players inside a band must notice no difference.

LevelLimit only ever stores a band that already holds the role's level. When no band does, it returns an empty string and leaves minLevel and maxLevel as they were, which is 0 on a fresh instance. The enter handler's own summary says that a limit of 0 skips its check. So the two level refusals are inactive for exactly the players they are meant for, and they can only matter if the level or the stored limits have gone stale since the window was filled.

Take bands 40 to 60 and 61 to 80. At level 30 the loop finds nothing, the text is empty, both limits stay 0, and the row loop in RefreshStaticInfo matches nothing either if the config rows use the same ranges, so the first row is displayed. At level 90 the same happens, and the player sees the first row's rewards although the 61 to 80 band is the closest one. Level 55 works properly: it stores 40 and 60 and shows that range.

The remedy belongs in LevelLimit, because the text and the limits both come from there. If it settles on a sensible band when none holds the level, the enter checks start working without any change to their code. Filling in only the text would leave the button disagreeing with what the window says, and a separate "no band" refusal in the handler would duplicate checks that already exist.

Which band to settle on needs a rule. Plain distance is tempting, but it goes wrong in a gap: with bands 40 to 60 and 65 to 80, level 62 is closer to the first, and the player would be told the level is too high when three more levels open the next band. Since levels normally rise, I prefer a band still ahead over one already passed. Among those ahead the lowest start wins, and among those passed the highest end wins. IsBetterBand expresses that against the band held so far, so the result does not depend on dictionary order. Both limits at 0 act as the empty starting point, because any band with a positive end beats them.

Under the new lines, level 30 stores 40 and 60 and the text shows that range through Global.SetLevel, so the too-low refusal can apply. Level 90 first takes 40 to 60, then replaces it with 61 to 80, because 80 is greater than 60, and the too-high refusal can apply. Level 55 still returns from inside the loop with the same limits and the same string as today.

The config row has to follow the chosen band, or the window would show one range and another range's rewards. GetShowLevel clamps the role's level into the stored limits, giving 40 for level 30 and 80 for level 90, and the row loop compares that value instead of the raw level. For a role inside a band the clamp returns the level itself, so the same row is chosen. If no row covers the clamped level, the first row still stands. The row ranges and the limit table are probably kept in step, but that is worth checking in the config.

LevelLimit now also clears both limits before it searches. Otherwise an earlier band would compete in the comparison, and a window reused after the level changes could keep old limits. An empty table therefore gives 0 and 0, an empty text and the raw level for the row choice. The comments that describe the no-match case have to change along with this. The separate activity item that calls SpriteRunNPCScript with script 800 directly does not depend on these instance limits, so I leave that method alone.

Tests should pin levels 30, 55 and 90 against the two bands, checking text, limits and displayed row. Level 62 with the gap should select 65 to 80 whichever order the bands are enumerated in. The edges 40 and 60 must still count as inside, and an empty table must keep both limits at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-banded activity window and sends the player into it. After the prefab loads, it
- * builds the info text from the level band that holds the role's level, picks that band's config
+ * builds the info text from the level band that holds the role's level, or failing that the next
+ * band ahead or else the highest one passed, picks that band's config
  * row for rewards and text, and stores the band limits the enter button checks. Entry also needs
  * the function not forbidden, isKuaFuMap false, and time left on the first map of the map list.
  * SpriteRunNPCScript, shared with MoNengYaoSaiLogic, builds the script command and sends it after
@@ -71,7 +72,7 @@
     /// <summary>
     /// The checks run in order and stop at the first failure: forbidden function (silently),
     /// isKuaFuMap, no time left on the first map, level above maxLevel, level below minLevel. A
-    /// limit of 0 skips its check, as happens when LevelLimit found no band.
+    /// limit of 0 skips its check, as happens when the level limit table is empty.
     /// </summary>
     protected override void OnBtnEnterClick(GameObject go)
     {
@@ -142,7 +143,7 @@
     /// <summary>
     /// LevelLimit runs here and fills minLevel and maxLevel for the enter checks. The activity row
     /// starts as the first one and switches to the first row whose MinLevel to MaxLevel range,
-    /// inclusive, holds the role's level.
+    /// inclusive, holds the level from GetShowLevel.
     /// </summary>
     private void RefreshStaticInfo()
     {
@@ -159,11 +160,12 @@
         SetInfoData(textValueList);
 
         ActivityAllVO activityVO = activityInfoList[0];
+        int showLevel = GetShowLevel();
         foreach (var item in activityInfoList)
         {
             int minLevel = item.MinLevel;
             int maxLevel = item.MaxLevel;
-            if (Global.Data.roleData.Level >= minLevel && Global.Data.roleData.Level <= maxLevel)
+            if (showLevel >= minLevel && showLevel <= maxLevel)
             {
                 activityVO = item; break;
             }
@@ -197,13 +199,39 @@
     {
     }
 
+    /// <summary>
+    /// The role's level moved into the band LevelLimit stored, so that the config row shown fits
+    /// the band shown. Without a stored band it is the role's level itself.
+    /// </summary>
+    private int GetShowLevel()
+    {
+        int level = Global.Data.roleData.Level;
+        return maxLevel > 0 ? Mathf.Clamp(level, minLevel, maxLevel) : level;
+    }
+
+    /// <summary>
+    /// Compares a band that does not hold the level with the stored one. A band still ahead beats
+    /// a passed one; then the lowest start ahead wins, or the highest end passed.
+    /// </summary>
+    private bool IsBetterBand(int level, int bandMin, int bandMax)
+    {
+        bool isAhead = bandMin > level;
+        if (isAhead != (minLevel > level))
+        {
+            return isAhead;
+        }
+        return isAhead ? bandMin < minLevel : bandMax > maxLevel;
+    }
+
     //读取条件限制
     private String LevelLimit()
     {
         // Returns the first band, in dictionary enumeration order, whose key-to-value range holds
         // the role's level. With bands 40-60 and 61-80, level 55 stores 40 and 60 and formats both
-        // with Global.SetLevel. With no match it returns empty and leaves minLevel and maxLevel as
-        // they were.
+        // with Global.SetLevel. With no match it uses the best band by IsBetterBand: level 30 gets
+        // 40-60 and level 90 gets 61-80. An empty table returns empty and leaves both limits 0.
+        minLevel = 0;
+        maxLevel = 0;
         Dictionary<int, int> levelLimitDic = Global.GetGuMuMapLevelLimit();
         Dictionary<int, int>.Enumerator itor = levelLimitDic.GetEnumerator();
         int level = Global.Data.roleData.Level;
@@ -216,8 +244,13 @@
                 maxLevel = itor.Current.Value;
                 return Global.SetLevel(itor.Current.Key) + " - " + Global.SetLevel(itor.Current.Value);
             }
-        }
-        return string.Empty;
+            if (IsBetterBand(level, itor.Current.Key, itor.Current.Value))
+            {
+                minLevel = itor.Current.Key;
+                maxLevel = itor.Current.Value;
+            }
+        }
+        return maxLevel > 0 ? Global.SetLevel(minLevel) + " - " + Global.SetLevel(maxLevel) : string.Empty;
     }  
 
     #endregion
